The eraser only announces a change of its cursor image, and only when the image is assigned through the property setter. If the image arrives through a binding, a style or a direct SetValue call, nobody is told, and re-assigning the same image raises a change that did not happen. Changes to the erase mode and the eraser size are never announced at all. Code that needs to react to the eraser's settings therefore has to poll them. The eraser should notify listeners whenever any of its three settings actually changes, however the new value arrives.

Today the class registers three dependency properties, EraseModeProperty, EraserSizeProperty and EraserImageProperty, all without metadata. The only notification is the EraserImageChanged event, and it is raised inside the CLR setter of EraserImage straight after SetValue. The doc comment on that setter already names the gap. WPF bindings, styles, animations and direct SetValue or ClearValue calls go to the dependency property system and never reach that setter, so they change the image silently. The setter also raises the event without checking whether the value changed, so assigning the same Image twice raises it twice. EraseMode and EraserSize have no event at all.

The cause is that the notification sits in the CLR wrapper rather than in the property's own metadata. For a DependencyObject the usual place to react to a change is a PropertyChangedCallback registered with the property. The property system calls it whenever the effective value changes, whatever the source, and it does not call it when the new value equals the old one. That matches what the task asks for, both for the image and for the two properties that currently say nothing.

Another option would be to add raising code to the EraseMode and EraserSize setters, following the existing image setter. That would repeat the flaw the image comment already describes: a binding on EraserSize would still go unannounced. Deriving from a notifying base or implementing INotifyPropertyChanged also makes little sense, because a DependencyObject already has its own change pipeline, and EraserImageChanged is a public event that callers can subscribe to by name. I keep that event with its EraserPropertyChanged type. I add EraseModeChanged and EraserSizeChanged with the same delegate type. The existing invocation, this.EraserImageChanged(), shows that this delegate takes no arguments, so the new events follow the same parameterless pattern and handlers stay simple.

Each registration therefore gets new PropertyMetadata(new PropertyChangedCallback(...)). I wrap the callback explicitly so it is clear which constructor overload applies: PropertyMetadata also has a constructor that takes an object default value. The constructor that takes only a callback leaves the default unset, so the property system still uses the type default. EraseMode still defaults to the enum's zero value, EraserSize to a Size with width and height 0, and EraserImage to null, exactly as with the metadata-less registrations now. Each static callback casts the DependencyObject to WhiteboardEraser, copies the matching event field into a local, and invokes it if it is not null. That mirrors the null check the setter uses today.

Once the callback exists, the image setter must stop raising the event itself, or a setter assignment would raise it twice: once from the callback and once from the setter. The setter goes back to a plain SetValue like the other two wrappers. The doc comment above it is now false and has to describe the new rule. The constructor's comment says "the image setter's event check runs here too", which also stops being true, so I reword it. The conclusion stays the same: the constructor does assign through the setters, and the callbacks do run for values that differ from the default, but no handler can be attached before the constructor returns, so nothing is raised.

Two examples. Suppose a handler is attached to EraserImageChanged and code assigns image A to EraserImage twice. Today the handler runs twice. With callbacks it runs once, because the second SetValue leaves the value unchanged and Image compares by reference. Suppose instead a binding moves EraserImage from A to B. Today the handler does not run. With callbacks it runs once. For the size, assigning new Size(0, 0) to a fresh eraser raises nothing, because it equals the default. Assigning new Size(20, 20) raises EraserSizeChanged once, and assigning an equal Size(20, 20) afterwards raises nothing, since Size compares width and height.

This is a change callers can notice. An EraserImageChanged handler that relied on firing for every setter call, even with the same image, will now fire only on real changes. In exchange it fires for bindings, styles and ClearValue, which is the point of the task. ClearValue back to a default and the end of an animation count as changes of the effective value too, so they raise the events. That is the intended "however the new value arrives" behaviour. Nothing in the program appears to subscribe to the event in a way that depends on repeated raising, but that is probably worth a look wherever the eraser is configured.

Threading does not change. Dependency property callbacks run on the thread that made the change, which for a DependencyObject must be its owning thread. Handlers run exactly where they ran before. Copying the field into a local before the null check keeps the invocation safe if the field becomes null between the check and the call.

Tests should pin down several things. Each event fires exactly once for a real change through the CLR setter. It fires once for a change made with SetValue and once for ClearValue away from a non-default value. It does not fire when an equal value is assigned again. It does not fire for the other two properties' changes, so the three events stay independent. A test should also check that the three-argument constructor, with handlers attached only afterwards, leaves every handler uncalled. Finally, the default values after the parameterless constructor should stay the enum zero, a zero Size and null, which shows the metadata change left them alone.

Every piece of this serves the one purpose: the three registrations gain callbacks, the image setter and its comment lose the hand-written raise, the constructor comment is corrected, two events join the existing one, and a small region holds the three static callbacks.

@@ -18,7 +18,8 @@
         /// <summary>
         /// 擦除方法 
         /// </summary>
-        public static readonly DependencyProperty EraseModeProperty = DependencyProperty.Register("EraseMode", typeof(WhiteboardEraseMode), typeof(WhiteboardEraser));
+        public static readonly DependencyProperty EraseModeProperty = DependencyProperty.Register("EraseMode", typeof(WhiteboardEraseMode), typeof(WhiteboardEraser),
+            new PropertyMetadata(new PropertyChangedCallback(OnEraseModePropertyChanged)));
         public WhiteboardEraseMode EraseMode
         {
             get { return (WhiteboardEraseMode)GetValue(EraseModeProperty); }
@@ -29,7 +30,8 @@
         /// <summary>
         /// 尺寸 
         /// </summary>
-        public static readonly DependencyProperty EraserSizeProperty = DependencyProperty.Register("EraserSize", typeof(Size), typeof(WhiteboardEraser));
+        public static readonly DependencyProperty EraserSizeProperty = DependencyProperty.Register("EraserSize", typeof(Size), typeof(WhiteboardEraser),
+            new PropertyMetadata(new PropertyChangedCallback(OnEraserSizePropertyChanged)));
         public Size EraserSize
         {
             get { return (Size)GetValue(EraserSizeProperty); }
@@ -39,23 +41,17 @@
         /// <summary>
         /// 橡皮擦的鼠标指针图标
         /// </summary>
-        public static readonly DependencyProperty EraserImageProperty = DependencyProperty.Register("EraserImage", typeof(Image), typeof(WhiteboardEraser));
+        public static readonly DependencyProperty EraserImageProperty = DependencyProperty.Register("EraserImage", typeof(Image), typeof(WhiteboardEraser),
+            new PropertyMetadata(new PropertyChangedCallback(OnEraserImagePropertyChanged)));
         /// <summary>
-        /// EraserImageChanged is raised only from this setter, after SetValue. A value applied by a
-        /// binding, a style or a direct SetValue call changes the property without raising it, and
-        /// assigning the same image again still raises it.
+        /// EraserImageChanged is raised from the property's change callback, so it fires whenever the
+        /// effective value changes, whether through this setter, a binding, a style or SetValue.
+        /// Assigning the same image again does not raise it.
         /// </summary>
         public Image EraserImage
         {
             get { return (Image)GetValue(EraserImageProperty); }
-            set
-            {
-                this.SetValue(EraserImageProperty, value);
-                if (EraserImageChanged != null)
-                {
-                    this.EraserImageChanged();
-                }
-            }
+            set { this.SetValue(EraserImageProperty, value); }
         }
         #endregion  
 
@@ -66,8 +62,8 @@
         }
 
         /// <summary>
-        /// Assigns through the CLR setters, so the image setter's event check runs here too; no
-        /// handler can be attached before the constructor returns, so nothing is raised.
+        /// Assigns through the CLR setters, so the change callbacks run for values that differ from
+        /// the defaults; no handler can be attached before the constructor returns, so nothing is raised.
         /// </summary>
         public WhiteboardEraser(WhiteboardEraseMode mode, Size size, Image image)
         {
@@ -83,6 +79,45 @@
         /// 橡皮擦鼠标指针
         /// </summary>
         public event EraserPropertyChanged EraserImageChanged;
+
+        /// <summary>
+        /// 擦除方法变更
+        /// </summary>
+        public event EraserPropertyChanged EraseModeChanged;
+
+        /// <summary>
+        /// 尺寸变更
+        /// </summary>
+        public event EraserPropertyChanged EraserSizeChanged;
+        #endregion
+
+        #region 属性变更回调
+        private static void OnEraseModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EraserPropertyChanged handler = ((WhiteboardEraser)d).EraseModeChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void OnEraserSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EraserPropertyChanged handler = ((WhiteboardEraser)d).EraserSizeChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void OnEraserImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EraserPropertyChanged handler = ((WhiteboardEraser)d).EraserImageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         #endregion
 
     }
